The lobby screen tests check gold and fuel only at the moment they should move. A match offer that charged fuel before being accepted would still pass, and so would a refused award that paid again or a refused enrolment that took fuel. A player alone on the day list, a rank screen opened again after the award, and a hegemony ladder opened before any bout are not covered at all. Please have the tests pin that gold and fuel change once, by the right amount, and at no other time, keeping every existing check.

The tests drive the screens well, but their bookkeeping checks look at a single instant. Gold is compared with the initial gold plus 15000 right after the row turns to 已领, and fuel is compared with the earlier value minus MatchEnergy right after mButtonOk is clicked. Nothing looks at the moments when neither value should move, and those are where a double payment or an early charge would show.

The clearest gap is in the bout loop. The comment there says that fuel is taken only after the offer is accepted, but no assertion backs it. The local energy is read before the match button is clicked, and the next look at fuel comes after the offer has been accepted. A charge made anywhere between those two points satisfies the condition just as well as a correct one.

Take the figures the loop comment already uses, 12 fuel and a MatchEnergy of 5. Suppose the charge is made when the offer appears. Fuel is then 7 before the click on mButtonOk, and the present condition, energy equal to 12 minus 5, is true at once, so the test passes. With the new check, the loop watches for half a second while the offer stands, sees 7 where it expects 12, and fails with a message saying that fuel was taken before the offer was accepted.

The award has the same kind of hole. After the first payment the test repeats the request and waits for a nonzero fail_id, then compares it with RANK_REWARD_TAKEN. If the initial gold is 1000, the first payment makes it 16000. A server that answers with the right error and still pays again leaves 31000, and the present lines accept that because gold is not read after the refusal. The new lines expect 16000 to hold for another second.

The refused enrolment at the end is the third case. The present lines wait for the label to return to 未报名 and check that no ComfirmWindow exists. With 2 fuel left in the example, a refusal that also emptied the tank would go unnoticed. I record the fuel before the first bout and compare what is left with that number minus bouts times MatchEnergy. This also catches a bout charged a second time after its own wait has finished, since the total would no longer add up.

All three need the same thing: to say that something does not happen for a while. RunUntil returns a truth value that the tests already assert as true, so it presumably returns false when the time runs out, and asserting false expresses the absence directly. I wrap that in a small helper named Never, which takes a condition, a duration and a message. It fails as soon as the condition holds, whereas a plain Run followed by one comparison would miss a value that changes and then returns.

I pass the condition on through a lambda inside the helper, so it does not depend on the exact delegate type RunUntil declares. I also write System.Func in full. Importing the System namespace would make the bare name Object ambiguous with the UnityEngine one, and the hegemony test calls Object.FindObjectOfType.

Gold and Energy become two short properties over PlayerData. I make Gold a long because the only thing I can infer about goldnum is that it is an integer that compares with the initial gold, and a long takes int, uint and long alike. Energy stays an int, which is how the loop already stores it.

Beyond those checks, two situations deserve their own tests. The first is a player with nobody else on the day list. The present test always has a rival ahead, so only rank 2 and its 15000 are exercised. I do not want to guess the first prize, so the new test reads the amount from awardLabel, requires it to be positive, and demands that gold rises by exactly that. What the screen promises and what the server pays are then tied together without a copied figure.

That same test leaves for MAIN_VIEW and comes back. The row must still say 已领, and pressing the button again must leave gold alone. I let a full second pass before reading the label, because the label from the first visit may still be on screen when the view reopens and I want the fresh answer to have arrived. This probably relies on the list answer carrying the taken state. If the first run shows the label reset, that is a real question about the screen and not about the test.

The second situation is the ladder before any bout. The test body already holds that the ladder contains only players who entered one, but it is checked only after the tester has entered. The new test creates the rival, opens the screen, clicks SlicedRank and watches RankGrid for two seconds for either name. An absence can never be proved by waiting, but the answers come over loopback, so two seconds should be ample. I also assert that RankGrid exists, so the test cannot pass by searching nothing, and that the fuel and the 未报名 label are as they were.

Opening the rank list and taking the award are now done in more than one place, so each becomes a helper. ShowRankList fires the view switch and waits for the own row, keeping the null-conditional access for the frames before the label exists. It leaves the creation of the screen objects to the tests, because the first test also creates the profile screen before the switch and I do not want to disturb that order. OpenHegemony can take the whole setup, since both hegemony tests need exactly the same steps in the same order.

TakeAward also requires that the label does not already read 已领 before the click. The wait after the click only means something if the text changes, and without this a label that started out as taken would end the wait immediately. The first test still compares gold with the initial amount plus 15000. It also checks beforehand that merely showing the list has paid nothing.

The cost is some running time: half a second per bout, a second after each refusal, and about four seconds across the new tests. I think that is fair for checks of this kind. The main thing to confirm on a first run is that fuel does not regenerate on its own within these short windows, because the new checks would read that as an unexpected change. I expect any regeneration to be far slower than that.

@@ -3,7 +3,8 @@
  * objects for the lobby router and the screen, then fires OnSwitchToView to show the screen. It
  * clicks widgets and uses PlayerLoop.RunUntil to wait until the shown text or the player data
  * matches the server's answer. Widget finds a component by the end of its hierarchy path, built by
- * Path, so that rows such as mGrid/mItemPrefab0 and mItemPrefab1 can be told apart.
+ * Path, so that rows such as mGrid/mItemPrefab0 and mItemPrefab1 can be told apart. Gold and fuel
+ * are checked both when they must change and, with Never, while they must stay as they are.
  */
 using System.Linq;
 using game_common;
@@ -36,6 +37,49 @@
         return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
     }
 
+    static long Gold => PlayerData.instance.playerInfo.goldnum;
+
+    static int Energy => PlayerData.instance.playerInfo.energy;
+
+    /// <summary>
+    /// Runs the loop for the given time and fails as soon as the condition holds.
+    /// </summary>
+    static void Never(System.Func<bool> condition, float seconds, string message)
+    {
+        Assert.False(PlayerLoop.RunUntil(() => condition(), seconds), message);
+    }
+
+    /// <summary>
+    /// Switches to the rank list and waits until the own row shows the given rank.
+    /// </summary>
+    static void ShowRankList(GameObject rank, string ownRank)
+    {
+        Notice.OnSwitchToView.Fire(ViewManager.RANK_PLAYER_VIEW);
+        // The ?. covers the frames before the own row's label exists.
+        Assert.True(PlayerLoop.RunUntil(() => Widget<UILabel>(rank, "myItem/rankLabel")?.text == ownRank, 10f), "own row not shown");
+    }
+
+    /// <summary>
+    /// Presses the own row's award button and waits until the row shows the award as taken.
+    /// </summary>
+    static void TakeAward(GameObject rank)
+    {
+        // The wait below means something only if the label changes.
+        Assert.NotEqual("已领", Widget<UILabel>(rank, "myItem/getLabel").text);
+        EventDelegate.Execute(Widget<UIButton>(rank, "myItem/ButtonAward").onClick);
+        Assert.True(PlayerLoop.RunUntil(() => Widget<UILabel>(rank, "myItem/getLabel").text == "已领", 10f), "award not taken");
+    }
+
+    static GameObject OpenHegemony()
+    {
+        PlayerLoop.CreatePlaceholder("GameUI", typeof(MainUILogicControl));
+        GameObject hegemony = PlayerLoop.CreatePlaceholder("Hegemony", typeof(HegemonyBorderLogicControl));
+        PlayerLoop.Run(0.1f);
+        Notice.OnSwitchToView.Fire(ViewManager.HEGEMONY_VIEW);
+        PlayerLoop.Run(0.1f);
+        return hegemony;
+    }
+
     [Fact]
     public void RankListRanksThePlayersAndGivesTheAwardOnce()
     {
@@ -49,10 +93,8 @@
         PlayerLoop.Run(0.1f);
 
         // Equal score and level: the older player (lower id) leads the day list.
-        Notice.OnSwitchToView.Fire(ViewManager.RANK_PLAYER_VIEW);
-        // The ?. covers the frames before the own row's label exists; the row shows 2 because the
-        // rival wins the tie.
-        Assert.True(PlayerLoop.RunUntil(() => Widget<UILabel>(rank, "myItem/rankLabel")?.text == "2", 10f), "own row not shown");
+        // The own row shows 2 because the rival wins the tie.
+        ShowRankList(rank, "2");
         Assert.Equal("rival", Widget<UILabel>(rank, "mGrid/mItemPrefab0/playerNameText").text);
         Assert.Equal("tester", Widget<UILabel>(rank, "mGrid/mItemPrefab1/playerNameText").text);
         // The row shows 15000 as the award for rank 2, and the gold check below expects the same
@@ -60,11 +102,13 @@
         Assert.Equal("15000", Widget<UILabel>(rank, "myItem/awardLabel").text);
 
         // The award of rank 2 is given once: then the row shows it taken and the server refuses another.
-        EventDelegate.Execute(Widget<UIButton>(rank, "myItem/ButtonAward").onClick);
+        // Showing the list pays nothing; only the button does.
+        Assert.Equal((long)StandInServer.InitialPlayer.Gold, Gold);
+        TakeAward(rank);
         // After the reply changes the row's taken label, gold must be exactly the initial gold
         // plus 15000.
-        Assert.True(PlayerLoop.RunUntil(() => Widget<UILabel>(rank, "myItem/getLabel").text == "已领", 10f), "award not taken");
-        Assert.Equal(StandInServer.InitialPlayer.Gold + 15000, PlayerData.instance.playerInfo.goldnum);
+        long paid = StandInServer.InitialPlayer.Gold + 15000;
+        Assert.Equal(paid, Gold);
         uint refused = 0;
         // The listener added here only sees the answer to the repeated request. refused stays 0
         // until a reply with a nonzero fail_id arrives.
@@ -72,6 +116,8 @@
         ActivityCommon.MsgRequestRankReward(ActivityCommon.RANK_DAY);
         Assert.True(PlayerLoop.RunUntil(() => refused != 0, 10f));
         Assert.Equal((uint)ErrorCodes.RANK_REWARD_TAKEN, refused);
+        // A refusal that still paid would show in the gold.
+        Never(() => Gold != paid, 1f, "gold changed by the refused award");
 
         // A click on a row opens that player's profile.
         GameObject row = Widget<Transform>(rank, "mGrid/mItemPrefab0/ClickObject").gameObject;
@@ -80,6 +126,36 @@
         UIEventListener.Get(row).onClick(row);
         Assert.True(PlayerLoop.RunUntil(() => ViewManager.instance.ViewState == ViewManager.PLAYER_INFO_VIEW, 10f), "profile not shown");
         Assert.True(PlayerLoop.RunUntil(() => Widget<UILabel>(profile, "PlayerName").text == "rival", 10f));
+    }
+
+    [Fact]
+    public void RankListPaysALonePlayerTheAwardShownAndNothingOnReturn()
+    {
+        LogInToLobby("tester");
+        PlayerLoop.CreatePlaceholder("GameUI", typeof(MainUILogicControl));
+        GameObject rank = PlayerLoop.CreatePlaceholder("Rank", typeof(RankLogicController));
+        PlayerLoop.Run(0.1f);
+
+        // Without a rival the tester leads the day list.
+        ShowRankList(rank, "1");
+        Assert.Equal("tester", Widget<UILabel>(rank, "mGrid/mItemPrefab0/playerNameText").text);
+
+        // The amount paid is the one the row promises.
+        long award = long.Parse(Widget<UILabel>(rank, "myItem/awardLabel").text);
+        Assert.True(award > 0);
+        long paid = Gold + award;
+        TakeAward(rank);
+        Assert.Equal(paid, Gold);
+
+        // The award stays taken when the screen is left and shown again.
+        Notice.OnSwitchToView.Fire(ViewManager.MAIN_VIEW);
+        PlayerLoop.Run(0.1f);
+        ShowRankList(rank, "1");
+        // The labels of the first visit may still be there, so the new answer gets time to arrive.
+        PlayerLoop.Run(1f);
+        Assert.Equal("已领", Widget<UILabel>(rank, "myItem/getLabel").text);
+        EventDelegate.Execute(Widget<UIButton>(rank, "myItem/ButtonAward").onClick);
+        Never(() => Gold != paid, 1f, "award paid again");
     }
 
     [Fact]
@@ -126,26 +202,46 @@
     }
 
     [Fact]
+    public void HegemonyBeforeAnyBoutListsNobodyAndTakesNoFuel()
+    {
+        CreateOtherPlayer("rival", "rival");
+        LogInToLobby("tester");
+        GameObject hegemony = OpenHegemony();
+        int energy = Energy;
+
+        Click(Widget<Transform>(hegemony, "HegemonyDynamic(Clone)/SlicedRank").gameObject);
+        // Neither player has entered a bout, so neither name may appear in the ladder.
+        Never(() =>
+        {
+            Transform grid = Widget<Transform>(hegemony, "RankGrid");
+            return grid != null && grid.GetComponentsInChildren<UILabel>(true).Any(l => l.text == "tester" || l.text == "rival");
+        }, 2f, "ladder lists a player without a bout");
+        // The grid must exist, or the check above has searched nothing.
+        Assert.NotNull(Widget<Transform>(hegemony, "RankGrid"));
+
+        // Looking at the ladder neither enrols nor costs anything.
+        Assert.Equal("未报名", Widget<UILabel>(hegemony, "HegemonyDynamic(Clone)/MatchState").text);
+        Assert.Equal(energy, Energy);
+    }
+
+    [Fact]
     public void HegemonyEnrolsAcceptsTheOfferListsTheLadderAndRefusesWithoutFuel()
     {
         CreateOtherPlayer("rival", "rival");
         LogInToLobby("tester");
-        PlayerLoop.CreatePlaceholder("GameUI", typeof(MainUILogicControl));
-        GameObject hegemony = PlayerLoop.CreatePlaceholder("Hegemony", typeof(HegemonyBorderLogicControl));
-        PlayerLoop.Run(0.1f);
-        Notice.OnSwitchToView.Fire(ViewManager.HEGEMONY_VIEW);
-        PlayerLoop.Run(0.1f);
+        GameObject hegemony = OpenHegemony();
         GameObject match = Widget<Transform>(hegemony, "HegemonyDynamic(Clone)/MatchButton").gameObject;
         UILabel state = Widget<UILabel>(hegemony, "HegemonyDynamic(Clone)/MatchState");
         Assert.Equal("未报名", state.text);
 
         // Each bout accepted takes MatchEnergy fuel, until the server refuses the enrolment.
         int bouts = 0;
+        int start = Energy;
         // Each pass must take exactly MatchEnergy fuel. With 12 fuel and MatchEnergy 5, for
         // example, two bouts run and the loop stops with 2 left.
-        while (PlayerData.instance.playerInfo.energy >= StandInServer.MatchEnergy)
+        while (Energy >= StandInServer.MatchEnergy)
         {
-            int energy = PlayerData.instance.playerInfo.energy;
+            int energy = Energy;
             Click(match);
             ComfirmWindow offer = null;
             // offer is assigned inside the condition, and enrolment must be in matching state
@@ -153,6 +249,7 @@
             Assert.True(PlayerLoop.RunUntil(() => (offer = Object.FindObjectOfType(typeof(ComfirmWindow)) as ComfirmWindow) != null, 10f), "no offer");
             Assert.Equal(EnrollState.InMatching, EnrollCommon.mAction);
             // Fuel is taken only after the offer is accepted with mButtonOk.
+            Never(() => Energy != energy, 0.5f, "fuel taken before the offer was accepted");
             Click(Widget<Transform>(offer.gameObject, "mButtonOk").gameObject);
             Assert.True(PlayerLoop.RunUntil(() => PlayerData.instance.playerInfo.energy == energy - StandInServer.MatchEnergy, 10f), "fuel not taken");
             Assert.Equal("匹配成功", state.text);
@@ -167,6 +264,8 @@
         // text and leaves no offer window.
         Assert.True(PlayerLoop.RunUntil(() => state.text == "未报名", 10f), "enrolment not refused");
         Assert.Null(Object.FindObjectOfType(typeof(ComfirmWindow)));
+        // The refusal is free, and every bout before it was charged once.
+        Never(() => Energy != start - bouts * StandInServer.MatchEnergy, 1f, "fuel does not match the bouts played");
 
         // The ladder holds only the players who entered a bout.
         Click(Widget<Transform>(hegemony, "HegemonyDynamic(Clone)/SlicedRank").gameObject);
